In the column picker, selecting a group of columns and pressing Add does nothing, so a user who wants the whole group has to add its columns one at a time. Add should take every column of the selected group that is not yet chosen. Double-clicking a group should still add nothing.

Both the Add button and a double-click on the tree end up in addItemToListBox, which works only on treeAvaiable.SelectedItem and requires that node to have a Tag. As the comment there says, a Tag marks a leaf column and a group has none. With a group selected the condition is false, and pressing Add does nothing, without any feedback. Someone who wants a full group has to select and add each child in turn.

I handle the group in btnAdd_Click: if the selected node has no Tag, I walk its Items and pass each child to addItemToListBox, which now takes the node as a parameter. The visibility check, the hiding of the tree node and the copying of header and tag therefore stay in one place for single columns and groups alike. Giving groups a Tag would be worse, because the group would then itself be added to listSelected as if it were a column. I also keep double-click out of this: a double-click on a TreeViewItem with children normally expands or collapses it, and opening a group should not add all of its columns. The comment on that handler says it behaves the same as the button, so it has to be reworded.

Take a group with three children, the second of which is already chosen and therefore collapsed. Today, Add on the group leaves the list as it is. With the new lines, the first and third children are appended in tree order and hidden, while the second is skipped because its Visibility is not Visible. Pressing Add again adds nothing, since all three are now collapsed. For a single leaf, the result is the same before and after: one ListBoxItem with that node's header and tag.

When nothing is selected, the node is null and the check in addItemToListBox rejects it. A group without children simply gives an empty loop. Children of a group that is not expanded still count, because Visibility is read from each child itself. A test should pin down the partly chosen group, the order of the appended entries, the repeated Add, and that a double-click on a group leaves listSelected unchanged.

@@ -315,21 +315,30 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            addItemToListBox();
-        }
-
-        private void addItemToListBox()
-        {
-            // Only a selected node that has a Tag (a leaf column, not a group) and is still
+            var node = treeAvaiable.SelectedItem as TreeViewItem;
+            // A group has no Tag of its own, so its remaining child columns are added instead, in
+            // tree order.
+            if (node != null && node.Tag == null)
+            {
+                foreach (TreeViewItem sub in node.Items)
+                    addItemToListBox(sub);
+            }
+            else
+                addItemToListBox(node);
+        }
+
+        private void addItemToListBox(TreeViewItem node)
+        {
+            // Only a node that has a Tag (a leaf column, not a group) and is still
             // visible (not yet added) can be added. It is then hidden and mirrored as a list item
             // with the same header and tag.
-            if (treeAvaiable.SelectedItem != null && ((TreeViewItem)treeAvaiable.SelectedItem).Tag != null && ((TreeViewItem)treeAvaiable.SelectedItem).Visibility == Visibility.Visible)
-            {
-                ((TreeViewItem)treeAvaiable.SelectedItem).Visibility = Visibility.Collapsed;
+            if (node != null && node.Tag != null && node.Visibility == Visibility.Visible)
+            {
+                node.Visibility = Visibility.Collapsed;
 
                 var item = new ListBoxItem();
-                item.Content = ((TreeViewItem)treeAvaiable.SelectedItem).Header;
-                item.Tag = ((TreeViewItem)treeAvaiable.SelectedItem).Tag;
+                item.Content = node.Header;
+                item.Tag = node.Tag;
                 listSelected.Items.Add(item);
             }
         }
@@ -393,11 +402,12 @@
         }
 
         /// <summary>
-        /// Double-clicking a tree node takes the same path as the Add button, with the same checks.
+        /// Double-clicking a column adds it like the Add button. A group is left alone here, because
+        /// a double-click also expands or collapses it.
         /// </summary>
         private void treeAvaiable_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            addItemToListBox();
+            addItemToListBox(treeAvaiable.SelectedItem as TreeViewItem);
         }
 
         /// <summary>
